The trail renderer accepts any setting without complaint, and bad values fail silently far from where they were set. A negative minimum distance emits a pair every frame even when the point is still. A zero lifetime divides by zero when colors are blended. NaN positions corrupt the ribbon. A null effect only fails later, inside Draw. When the 256-slot buffer fills, the whole trail vanishes at once, and removing an out-of-range vertex quietly drops the wrong one. Invalid input should be rejected at once with a clear message, and a full buffer should drop only its oldest pair.

The class keeps three parallel 256-slot buffers and a count, m_currentVertexID, that is both the number of vertices in use and the next slot to write. Everything else is driven by a handful of settings that callers push in through plain properties: Position, Up, Width, LifeTime and MinDist. Each setter stores the value as given. The constructor stores the BasicEffect the same way, and nothing looks at it again until Draw sets View and Projection on it.

That leaves several inputs that break the trail without any error at the point of entry. MinDist is compared with a strict greater-than against the distance since the last emission. With MinDist at -0.1 and a point that never moves, the distance is 0, 0 > -0.1 holds, and Update emits a pair on every call. LifeTime is the divisor in the fade loop, t = m_vertexTimers[i] / m_lifeTime. With LifeTime at 0, the head pair, whose timer Update resets to 0 and then advances by DeltaTime in the fade loop, gets DeltaTime/0, which is +Infinity whenever DeltaTime is positive. Every older pair gets +Infinity. Both go straight into Color.Lerp. A negative LifeTime gives a negative blend amount, which never moves a pair toward the end color the way the comment promises. A NaN Position makes the distance NaN, so nothing new is emitted, but the head-drag block still writes m_position ± m_up * m_width * 0.5 into the newest pair, so NaN vertices reach the device. A null effect surfaces as a NullReferenceException inside Draw, far from the constructor call that caused it.

The second weakness is the full buffer. Once slot 255 is written, AddVertex sets the count back to zero. Walking through it: at a count of 254 an emission writes slot 254, which takes the count to 255. It then writes slot 255, which takes the count to 256, and the count wraps to 0. On the next frame the head-drag block is skipped because the count is not above 3. Draw skips the strip because the count is not above 2. The next emission restarts the texture coordinate at 0. On screen, a long trail simply disappears in one frame. With the negative MinDist case above this happens every 128 Updates, which is how the two problems feed each other.

RemoveVertexAt has its own gaps. A negative id is ignored silently. An id at or past the count is not rejected, and the count still drops by one, so the call removes the last vertex instead of the one asked for. Its shifting loop also runs while i < m_currentVertexID and reads m_vertices[i + 1]. The last iteration therefore reads the slot one past the ones in use. Today that slot always exists, because the count never reaches 256. That stops being true once the count is allowed to sit at 256, so the loop bound matters for the overflow fix.

For the settings, I want each setter to reject bad values where they come in, with an ArgumentOutOfRangeException that carries the parameter name, the rejected value and a sentence explaining the rule. A small pair of private static IsFinite helpers, one for a float and one for a Vector3, keep the checks short. Checking !float.IsNaN and !float.IsInfinity works on the older framework this XNA-style code probably targets. The exception types need System, so a using System line joins the existing usings inside the namespace. The rules follow from how each value is used. LifeTime must be finite and greater than zero, because it is a divisor. MinDist must be finite and not negative: zero is still meaningful, since any movement at all then emits, while a negative value emits even at rest. Width must be finite and not negative. Position must have finite components.

I am deliberately lenient with Up. It must have finite components, but a zero vector is allowed. The projectile code assigns m_rotationMatrix.Right to Up every frame. If that matrix is ever still zeroed when the first assignment happens, a zero check would turn a harmless frame, where a degenerate ribbon draws nothing, into an exception in gameplay code. NaN in Up, on the other hand, poisons every vertex, so it is rejected. For the same reason of keeping existing calls working, I leave Texture and LoadTexture alone. Whether drawing with no texture fails or just draws an untextured ribbon depends on the framework, and projectiles that never load a trail texture may still call Draw today.

The constructor gets an ArgumentNullException for a null effect, thrown before any buffer is allocated. Every caller I know of builds the renderer with a real effect. The player creates a new BasicEffect from the graphics device, and the sword passes its shared m_trailEffect. So this only changes where a mistake is reported.

For the buffer, the alternative the code suggests is to keep the wrap and document it better. But the wrap is the failure. The file already has RemoveVertexAt, and it is unused. When AddVertex finds every slot in use, it can call RemoveVertexAt(0) twice before writing, dropping the oldest pair and shifting everything down. Pairs always start at even slots, and the count only reaches 256 right after the second vertex of a pair, so removing exactly two keeps the layout Update relies on. The top vertex still sits in the odd slot, and the newest pair still sits at count-2 and count-1 for the head drag. The index buffer needs nothing, because slot i holds i and all 256 entries are already filled. Timers shift along with the vertices, so each surviving pair keeps its age. The wrap to zero goes away, and the count now stays at 256 while full.

Replaying the earlier example under the new code: the emission at 254 writes slots 254 and 255 and leaves the count at 256. Draw passes 256 vertices and 254 primitives. On the next emission, the first AddVertex finds the count at 256. It removes slot 0 twice, which drops the count to 254, and writes the new pair into 254 and 255. The texture coordinate keeps growing from slot 255's U value instead of restarting at 0. The trail now loses its tail one pair at a time, which is what a ribbon of fixed capacity should do.

RemoveVertexAt is rewritten around that use. Any id below zero or at or past the count throws ArgumentOutOfRangeException, and the message names the number of vertices in use. The shifting loop stops at m_currentVertexID - 1, so it never reads past the used range, not even at a count of 256. The old special case for _id >= m_vertices.Length - 1 and the guard against decrementing from zero both become redundant, because an empty trail has no valid id to remove. The documentation comments on both methods currently say the count wraps and that negative ids are ignored. Both statements become false, so I rewrite them.

Only a subclass could notice the stricter RemoveVertexAt, because it is protected and nothing in the class called it before. Outside the class, the values I know callers pass are all inside the new rules. The Manticore projectiles use a LifeTime of 0.4, a MinDist of 1.5 and a Width of 1. The player passes m_trailLifeTime and m_trailWidth, probably positive constants, though that is worth confirming. Projectile positions come from m_position3d.

Tests should pin down each rule at its boundary. LifeTime 0, -1 and NaN throw, and 0.0001 is accepted. MinDist -0.01 and NaN throw, and 0 is accepted. Width -1 and infinity throw, and 0 is accepted. Up with a NaN component throws, and Vector3.Zero is accepted. A Position with an infinite component throws. Constructing with null throws ArgumentNullException.

For the buffer, drive Update with a point moving 1 unit per call and MinDist 0.1. After 128 emissions, IsEmpty is false. After 129, the trail is still not empty, and a subclass probe should see the count at 256 with the former slot 2 now in slot 0. A subclass test should also show that RemoveVertexAt(-1) and RemoveVertexAt(count) throw, and that removing slot 0 moves slot 1's vertex and timer into slot 0.

@@ -7,6 +7,7 @@
  * empties the trail for reuse.
  */
 namespace Evnelio {
+    using System;
     using Microsoft.Xna.Framework;
     using Microsoft.Xna.Framework.Graphics;
 
@@ -52,6 +53,10 @@
 
         public TrailRenderer(BasicEffect _effect)
         {
+            if (_effect == null)
+            {
+                throw new ArgumentNullException("_effect", "TrailRenderer needs a BasicEffect to draw its triangle strip.");
+            }
             m_vertices = new VertexPositionColorTexture[256];
             m_vertexIndexes = new int[256];
             m_vertexTimers = new float[256];
@@ -199,31 +204,80 @@
         public Vector3 Position
         {
             get { return m_position; }
-            set { m_position = value; }
-        }
-
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Trail position must have finite components.");
+                }
+                m_position = value;
+            }
+        }
+
+        /// <summary>
+        /// A zero vector is accepted and only collapses the ribbon; non-finite components are
+        /// rejected because they would corrupt every emitted vertex.
+        /// </summary>
         public Vector3 Up
         {
             get { return m_up; }
-            set { m_up = value; }
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Trail up vector must have finite components.");
+                }
+                m_up = value;
+            }
         }
 
         public float Width
         {
             get { return m_width; }
-            set { m_width = value; }
+            set
+            {
+                if (!IsFinite(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Trail width must be a finite, non-negative number.");
+                }
+                m_width = value;
+            }
         }
 
         public float LifeTime
         {
             get { return m_lifeTime; }
-            set { m_lifeTime = value; }
+            set
+            {
+                if (!IsFinite(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Trail lifetime must be a finite number greater than zero, because pair ages are divided by it.");
+                }
+                m_lifeTime = value;
+            }
         }
 
         public float MinDist
         {
             get { return m_minDist; }
-            set { m_minDist = value; }
+            set
+            {
+                if (!IsFinite(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minimum emission distance must be a finite, non-negative number.");
+                }
+                m_minDist = value;
+            }
+        }
+
+        private static bool IsFinite(float _value)
+        {
+            return !float.IsNaN(_value) && !float.IsInfinity(_value);
+        }
+
+        private static bool IsFinite(Vector3 _value)
+        {
+            return IsFinite(_value.X) && IsFinite(_value.Y) && IsFinite(_value.Z);
         }
 
         public bool IsEmpty()
@@ -253,43 +307,41 @@
 
         /// <summary>
         /// Writes the vertex at the current count with an index equal to its slot and an age of
-        /// zero. Once slot 255 is filled, the count wraps to zero, so later writes and draws start
-        /// again from slot 0.
+        /// zero. When every slot is in use, the oldest pair (slots 0 and 1) is dropped first, so a
+        /// long trail loses its tail instead of disappearing all at once.
         /// </summary>
         protected void AddVertex(VertexPositionColorTexture _vertex)
         {
+            if (m_currentVertexID >= m_vertices.Length)
+            {
+                RemoveVertexAt(0);
+                RemoveVertexAt(0);
+            }
             m_vertices[m_currentVertexID] = _vertex;
             m_vertexIndexes[m_currentVertexID] = m_currentVertexID;
             m_vertexTimers[m_currentVertexID] = 0;
             m_currentVertexID++;
-            if (m_currentVertexID >= m_vertices.Length)
-            {
-                m_currentVertexID = 0;
-            }
-        }
-
-        /// <summary>
-        /// Shifts the vertices and timers after _id down one slot and shrinks the count. Negative
-        /// ids are ignored, and the count never drops below zero. Indexes need no shift because
-        /// each one equals its slot.
+        }
+
+        /// <summary>
+        /// Shifts the vertices and timers after _id down one slot and shrinks the count. Ids
+        /// outside the slots in use throw, since removing one would otherwise shrink the count
+        /// without removing the vertex asked for. Indexes need no shift because each one equals
+        /// its slot.
         /// </summary>
         protected void RemoveVertexAt(int _id)
         {
-            if (_id >= 0)
-            {
-                if (_id < m_vertices.Length - 1)
-                {
-                    for (int i = _id; i < m_currentVertexID; i++)
-                    {
-                        m_vertices[i] = m_vertices[i + 1];
-                        m_vertexTimers[i] = m_vertexTimers[i + 1];
-                    }
-                }
-                if (m_currentVertexID != 0)
-                {
-                    m_currentVertexID--;
-                }
-            }
+            if (_id < 0 || _id >= m_currentVertexID)
+            {
+                throw new ArgumentOutOfRangeException("_id", _id,
+                    "Vertex id must lie within the " + m_currentVertexID + " vertices in use.");
+            }
+            for (int i = _id; i < m_currentVertexID - 1; i++)
+            {
+                m_vertices[i] = m_vertices[i + 1];
+                m_vertexTimers[i] = m_vertexTimers[i + 1];
+            }
+            m_currentVertexID--;
 
         }
 
